Min and max statistics can only be taken for one image buffer at a time. Anyone who wants a single value range for a whole set of images, for example to show slices with the same brightness scale, has to combine the separate results by hand. Please let callers get the common range of several buffers, with an empty set rejected rather than reported as a range of zeros.

Today GetMinMax fills one MinMaxStatistics from one buffer, and that struct is only a pair of public floats, MinValue and MaxValue. Nothing here joins two such results. A caller with several images has to loop, compare both fields and choose a starting value on its own. That last step is easy to get wrong, because a fresh MinMaxStatistics holds 0 in both fields and looks like a harmless place to start.

Two slices show the trap. If one gives 100 and 900 and the other 200 and 1200, the common range is 100 to 1200. Folding them into a zeroed struct gives 0 to 1200, a minimum that neither slice has. With the new method the first result is taken as it stands and only later ones are merged, so the answer is 100 to 1200. For 100 to 900 followed by -50 to 400, it is -50 to 900.

I split the work into two small pieces. Joining two ranges belongs on the struct, since it needs only the two fields, and a caller that already holds a result can widen it with one more image without measuring the earlier ones again. The walk over the buffers sits beside GetMinMax and calls it for each image, so every single measurement goes the same way as before. I give the walk its own name instead of another GetMinMax overload, because an overload taking a sequence could make a call with a literal null ambiguous. I also avoid asking the sequence whether it has any items before looping: that could enumerate a lazy sequence twice, and producing image buffers is probably not cheap.

An empty sequence has no range, so it raises ArgumentException, which is how this class already reports bad image arguments. Returning the untouched struct would claim a range of 0 to 0, and a caller could not tell that from a black image. A single buffer gives exactly what GetMinMax gives for it. A null sequence, or a null item inside it, gets no special message and fails when it is used. If a measured value is ever NaN, Math.Min and Math.Max carry it into the joined result, which I prefer to hiding it. The existing fields and the body of GetMinMax keep their meaning, so current callers notice nothing.

A test should pin down the two pairs above, with the all-positive one mattering most because it catches a zeroed start. It should also check that the order of the buffers does not change the result, that one buffer matches GetMinMax, and that an empty sequence throws. The join on the struct can be tested with plain numbers and no native call at all.

@@ -23,6 +23,19 @@
 			/// Maximum value in image
 			/// </summary>
 			public float MaxValue;
+
+			/// <summary>
+			/// Get the smallest range that covers this range and another one
+			/// </summary>
+			/// <param name="other">Range to join with</param>
+			/// <returns>Joined range</returns>
+			public MinMaxStatistics Union(MinMaxStatistics other)
+			{
+				MinMaxStatistics result = new MinMaxStatistics();
+				result.MinValue = Math.Min(MinValue, other.MinValue);
+				result.MaxValue = Math.Max(MaxValue, other.MaxValue);
+				return result;
+			}
 		};
 
 		/// <summary>
@@ -42,6 +55,32 @@
 			MinMaxStatistics result = new MinMaxStatistics();
 			result.MaxValue = maxValue;
 			result.MinValue = minValue;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get common min and max values of several image buffers
+		/// </summary>
+		/// <param name="buffers">Image buffers to calculate, at least one</param>
+		/// <returns>Range that covers the values of all buffers</returns>
+		public static MinMaxStatistics GetCommonMinMax(System.Collections.Generic.IEnumerable<Welsario.Imaging.ImageBuffer> buffers)
+		{
+			MinMaxStatistics result = new MinMaxStatistics();
+			bool isEmpty = true;
+			foreach (Welsario.Imaging.ImageBuffer buffer in buffers)
+			{
+				// The first range is taken as is: joining it with the zeroed struct would add 0
+				// to the result.
+				MinMaxStatistics current = GetMinMax(buffer);
+				result = isEmpty ? current : result.Union(current);
+				isEmpty = false;
+			}
+
+			if (isEmpty)
+			{
+				throw new ArgumentException("At least one image is required");
+			}
 
 			return result;
 		}
